PanelSizeToggle works out the open height once, at the moment the panel opens. If rows of the grid are shown or hidden while the panel is open, the clip keeps its old height: new rows are cut off, and hidden ones leave empty space until the user closes and reopens it. An open panel should stay fitted to the active rows, moving to the new height with the same spring animation. A panel that is closing or closed must not react. The buttons, `SetOpen` and `IsOpen` should otherwise behave as they do now.

The open clip is a snapshot. `CalculateOpenClip` walks the grid's children, adds one `cellHeight` for each child whose `activeSelf` is true, and stores the result in `openClip`. It runs from `OpenPanel` and from `SetOpen` when `state` is true. Nothing looks at the grid again after that, so the height is right only for the rows that happen to be active at that moment.

The example in the existing comment shows the effect. With an initial y of 0, an initial w of 100 and three active rows of 50, the height is 150 and y is -25, which puts the top edge at 50 and the bottom at -100. If a fourth row becomes active while the panel is open, the clip stays at 150 and that row falls below the bottom edge. If two rows are hidden instead, the clip still covers 150 for 50 worth of content.

With the panel following the grid, the fourth row gives a height of 200 and y becomes 0 - (200 - 100) / 2, which is -50. The top edge is still -50 + 100 = 50, and the bottom moves to -150. For the single remaining row the height is 50 and y is 25, so the top is again 50. The formula needs no change, because it always starts from `initialClip` and not from the current clip. Repeated refits therefore cannot drift.

The rule I want is simple: while the panel is open, its target is whatever opening it right now would produce. That settles the odd cases without special treatment. A grid with no active rows gives a height of 0 on opening today, and it gives the same target if the last row disappears while the panel is open. A grid whose rows need less than the initial height shrinks below it, exactly as a fresh opening does.

The graph screens call `SetOpen(true)` on several of these toggles, and the single-player one also passes a flag to `SetOpen` for one of them. One way out would be for those screens to call `SetOpen(true)` again whenever they toggle a row. That spreads the duty over every caller, and it also repeats the button swap and the forced `Refresh`. The toggle already holds the grid and the panel, so it is the right place to notice the change.

I need to know whether the panel is meant to be open, and `IsOpen` does not answer that. It reports the active state, which stays true during the closing animation and also after `SetOpen(false)`, where the panel only springs back. If I relied on it alone, a row toggled in either case would pull a closing or closed panel open again. So I keep a separate flag, `followGrid`, that goes false as soon as closing starts, and I leave `IsOpen` exactly as it is for whoever reads it.

Three methods change that intent, and each carries its own pair of loops that swap the open and close buttons. Setting the flag next to three copies of the loops makes it easy to miss one later. I fold the loops into `ApplyState(bool open)`, which sets the flag and then shows one group of buttons and hides the other, open buttons first as now. It sits where the loops sit today: after the spring begins in `OpenPanel` and `ClosePanel`, and before it in `SetOpen`.

For detection I compare the number of active rows with the number the clip was last worked out for. Comparing heights is tempting, since `openClip.w` is already there, but it means testing floats for equality. With a fractional `cellHeight`, a local sum held at higher precision than the stored field could differ on every frame and keep restarting the spring. An integer count has no such trouble, and `CalculateOpenClip` records it as `fittedRows` every time it runs.

The height then becomes the count times `cellHeight` instead of a running sum. For three rows of 50 both give 150. For a fractional cell height the two can differ in the last bits of the float, which is far below anything that shows on screen. I keep `activeSelf` as the test, because it gives a true count even while the panel, and probably the grid beneath it, is inactive, and `OpenPanel` counts before it activates the panel.

The check goes in `LateUpdate`, so a row toggled in another script's `Update` is seen in the same frame. It costs one walk over the children per frame, only while the panel is open, and these grids are probably short. `SpringPanelSize.Begin` is called only when the count differs. Right after an opening the count already matches, so the opening animation is not started twice. If a row changes during that animation, the spring is simply given a new target.

I also return early when the panel is not active. Other code may switch off the panel object or one of its parents without going through this class, and springing an inactive panel makes no sense. The flag and the recorded count survive that, so when the panel is active again the next `LateUpdate` compares the counts and catches up. A panel that is active in the scene but has never been opened through this class is not followed, so it keeps its starting clip.

Some things stay out of reach on purpose. Swapping one visible row for another leaves the count at the same value, and the height is right already, so nothing moves. Changing `cellHeight` at run time is not noticed until the next opening or row change, which matches the stated need about rows. The positions of the rows inside the grid also remain the business of whoever toggles them; this class only sizes the clip and does not lay the grid out.

One point needs checking in `SpringPanelSize`. `ClosePanel` assigns `onFinished` after `Begin`, which suggests that `Begin` clears an earlier callback. If it does not, reopening during a closing animation would already switch the panel off when the spring ends, and a refit would inherit the same fault without causing it. The comment in `SetOpen` that says `openClip` is recalculated only when opening also stops being true, so I reword it to say that the clip is only needed then.

A test should open a panel with three rows of 50 over an initial height of 100, activate a fourth, let a frame pass and expect a spring target with height 200 and y -50. Hiding rows should give the matching smaller target. After `ClosePanel`, and separately after `SetOpen(false)`, toggling a row must leave the target at `initialClip`. Finally, several frames without a row change must not start the spring again, and the two button groups must stay opposites on every path.

@@ -4,7 +4,8 @@
  * button. Opening works out a clip tall enough for the visible grid children and activates the
  * panel; closing springs back to the stored clip and deactivates the panel when the spring
  * finishes. The open and close buttons are always shown as opposites, and SetOpen does the same
- * work but leaves the panel active when closing.
+ * work but leaves the panel active when closing. While open, the panel follows the grid: when rows
+ * are shown or hidden it springs to the clip that opening it at that moment would give.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
 	private Vector4 initialClip;
 	private Vector4 openClip;
+
+	// True from opening until closing starts. IsOpen cannot stand in for it, because the panel is
+	// still active during the closing animation and after SetOpen(false).
+	private bool followGrid;
+	// Number of active rows that openClip was last worked out for.
+	private int fittedRows;
 
 	private void Awake()
 	{
@@ -34,6 +41,23 @@
 		}
 	}
 
+    // LateUpdate, so rows toggled in another script's Update are picked up in the same frame.
+    private void LateUpdate()
+    {
+        // A panel switched off from elsewhere is left alone; it catches up once it is active again.
+        if (!followGrid || !IsOpen)
+        {
+            return;
+        }
+
+        // Only a changed count starts the spring, so a running animation is not restarted.
+        if (CountActiveRows() != fittedRows)
+        {
+            CalculateOpenClip();
+            SpringPanelSize.Begin(panelResize.gameObject, openClip, 10);
+        }
+    }
+
     public bool IsOpen
     {
         // Reports the panel's active state; ClosePanel clears it only when the spring finishes, so
@@ -41,17 +65,24 @@
         get { return panelResize.isActiveAndEnabled; }
     }
 
-    private void CalculateOpenClip()
+    private int CountActiveRows()
     {
-        // Only active children count, each adding one cellHeight.
-        float h = 0;
+        int rows = 0;
         for (int c = 0; c < grid.transform.childCount; c++)
         {
             if (grid.transform.GetChild(c).gameObject.activeSelf)
             {
-                h += grid.cellHeight;
+                rows++;
             }
         }
+        return rows;
+    }
+
+    private void CalculateOpenClip()
+    {
+        // Only active children count, each adding one cellHeight.
+        fittedRows = CountActiveRows();
+        float h = fittedRows * grid.cellHeight;
 
         // y moves down by half the extra height, so the clip keeps its top edge and grows
         // downward. Example: initial y 0 and w 100 with three rows of 50 give h 150 and y -25, and
@@ -59,6 +90,24 @@
         openClip = new Vector4(initialClip.x, initialClip.y - (h - initialClip.w) / 2, initialClip.z, h);
 
     }
+
+    // Shared by every way of opening and closing: starts or stops following the grid and shows the
+    // matching buttons.
+    private void ApplyState(bool open)
+    {
+        followGrid = open;
+
+        for (int i = 0; i < buttonOpen.Length; i++)
+        {
+            NGUITools.SetActive(buttonOpen[i].gameObject, !open);
+        }
+
+        for (int i = 0; i < buttonClose.Length; i++)
+        {
+            NGUITools.SetActive(buttonClose[i].gameObject, open);
+        }
+    }
+
 	private void OpenPanel()
 	{
 
@@ -67,15 +116,7 @@
         panelResize.gameObject.SetActive(true);
         SpringPanelSize.Begin(panelResize.gameObject, openClip, 10);
 
-		for(int i = 0 ; i < buttonOpen.Length ; i++)
-		{
-			NGUITools.SetActive(buttonOpen[i].gameObject, false);
-		}
-		
-		for(int i = 0 ; i < buttonClose.Length ; i++)
-		{
-			NGUITools.SetActive(buttonClose[i].gameObject, true);
-		}
+        ApplyState(true);
 	}
 
 	private void ClosePanel()
@@ -85,15 +126,7 @@
         // panel once it has shrunk back.
         panelResize.GetComponent<SpringPanelSize>().onFinished = () => panelResize.gameObject.SetActive(false);
 
-        for (int i = 0 ; i < buttonOpen.Length ; i++)
-		{
-			NGUITools.SetActive(buttonOpen[i].gameObject, true);
-		}
-		
-		for(int i = 0 ; i < buttonClose.Length ; i++)
-		{
-			NGUITools.SetActive(buttonClose[i].gameObject, false);
-		}
+        ApplyState(false);
 	}
 
     public void SetOpen(bool state)
@@ -105,19 +138,11 @@
 
         if(state)
         {
-            // openClip is only recalculated when opening; closing springs to initialClip.
+            // openClip is only needed when opening; closing springs to initialClip.
             CalculateOpenClip();
         }
 
-        for (int i = 0; i < buttonOpen.Length; i++)
-        {
-            NGUITools.SetActive(buttonOpen[i].gameObject, !state);
-        }
-
-        for (int i = 0; i < buttonClose.Length; i++)
-        {
-            NGUITools.SetActive(buttonClose[i].gameObject, state);
-        }
+        ApplyState(state);
 
         // When state is false, the panel only springs back; unlike ClosePanel, it stays active.
         SpringPanelSize.Begin(panelResize.gameObject, state ? openClip : initialClip , 10);
